The heart row misreads health that doesn't fit it exactly. With 100 max health and 30 per heart, some values pick one heart but measure it as more than full, and health above the maximum points past the last heart, which breaks the update. Each heart should always stand for healthPerHeart points, with any surplus simply leaving the last heart full, so players can trust the display.

LocalUpdate uses two different scales for the same row. targetHeartIdx comes from CurrentHealth as a fraction of MaxHealth times hearts.Count, while percPer divides what is left in a heart by healthPerHeart. The two agree only when MaxHealth is exactly hearts.Count times healthPerHeart. The heart count is truncated, so 100 health at 30 per heart gives 3 hearts that cover 90, and the scales drift apart.

Take 65 of 100 with those 3 hearts. Today the index is ceil(0.65*3-1), which is 1. That heart begins at 30, so 35 health remains in it and percPer is about 1.17, more than a heart can hold. At a full 100 the index is 2, 40 health remains and percPer is about 1.33. The state checks that follow probably stop at 1, so neither value would select a state. Above the maximum it is worse: 120 of 90 gives ceil(4-1), which is 3, and the loop steps currentHeartIdx to 3 while the list ends at 2. The lookup only guards the low end with Mathf.Max(currentHeartIdx,0), so hearts[3] throws, and because currentHeartIdx is a field, it stays out of range on later frames too.

I want healthPerHeart to be the single unit. The alternative is to divide MaxHealth evenly over the hearts and use that share for percPer, but this would move the half and full thresholds for every uneven maximum: 50 of 100 would sit at half of the second heart instead of two thirds. Rounding the heart count up would change how many hearts appear and how far apart they are. Counting the index in healthPerHeart leaves the row as it is, and for maximums that divide evenly it picks the same heart as before, such as index 1 for 45 of 90.

With the new index, 65 gives ceil(65/30)-1, which is 2; that heart begins at 60, and percPer is about 0.17. Full health of 100 gives 3 before the limit and 2 after it, and percPer is capped at 1. For 120 of 90 the result is also index 2 with percPer 1. Zero or negative health still ends at -1. I limit the value while it is still a float, so an extremely large health value is brought into range before the cast to int. The cap on percPer is still needed, because the surplus stays in the last heart even when the index is right. The remark beside the lookup that a heart is always at hand only becomes true with the upper limit, so it should say why.

Healing items skip healing only when MaxHealth equals CurrentHealth exactly, so health already above the maximum still gets a heal; whether AddHealth caps the result has to be checked, but CurrentHealth can be assigned directly in any case. Tests should pin down 65 and 100 of 100 with 3 hearts, 120 of 90 followed by a drop back to 45, and zero health, along with an evenly dividing maximum to confirm that it behaves as it does today.

@@ -125,7 +125,8 @@
 	
 	/// <summary>
 	/// Heart count is MaxHealth/healthPerHeart truncated, so 100 health at 30 per heart gives 3
-	/// hearts. The hearts share maxWidthUsedByHearts of the screen width; heart i sits at x =
+	/// hearts, and the last one simply stays full for the 10 health left over. The hearts share
+	/// maxWidthUsedByHearts of the screen width; heart i sits at x =
 	/// size*i and z = -i. With fewer than one heart, none are made and LocalUpdate skips the heart
 	/// logic. currentHeartIdx starts on the last heart, meaning full health.
 	/// </summary>
@@ -166,10 +167,14 @@
 	public void LocalUpdate()
 	{
 		if(hearts != null && hearts.Count > 0) {
+			// Number of hearts needed to hold the current health. It is counted in healthPerHeart,
+			// like percPer below, so both agree on the heart even when MaxHealth is not a multiple
+			// of healthPerHeart. Example: 45 health at 30 per heart gives ceil(1.5) = 2.
+			float heartsNeeded = Mathf.Ceil(healthBase.CurrentHealth/healthPerHeart);
 			// Heart index of the last heart that should still hold health, from 0 to
-			// hearts.Count-1. Example: 45 of 90 health with 3 hearts gives ceil(0.5*3-1) = 1. At
-			// zero health or below it gives -1.
-			int targetHeartIdx = Mathf.Max((int) Mathf.Ceil(healthBase.CurrentHealth/healthBase.MaxHealth * hearts.Count-1), -1);
+			// hearts.Count-1. Health beyond what the row can show stays on the last heart. At zero
+			// health or below it gives -1.
+			int targetHeartIdx = (int) Mathf.Clamp(heartsNeeded-1, -1, hearts.Count-1);
 			bool completed=false;
 			// Steps currentHeartIdx one heart per pass toward targetHeartIdx and sets each heart
 			// it passes. It runs at least once so the current heart gets updated even when the
@@ -183,10 +188,14 @@
 				                                                       
 			       float currentHealthBlob = Mathf.Max(healthBase.CurrentHealth - heartLossAt, 0);
 				
-				float percPer = currentHealthBlob/healthPerHeart;
-				
-				
-				// Index -1 reuses heart 0 so a heart is always at hand.
+				// A heart holds at most healthPerHeart. The last heart can be left with more, from
+				// the remainder of MaxHealth or from health above it, and then counts as full. So
+				// does a heart that is passed on the way up.
+				float percPer = Mathf.Min(currentHealthBlob/healthPerHeart, 1f);
+				
+				
+				// Index -1 reuses heart 0, and targetHeartIdx never passes the last heart, so a
+				// heart is always at hand.
 				SniperHeartBinder currHeart = hearts[Mathf.Max(currentHeartIdx,0)];
 
 				if(currentHeartIdx < 0 && targetHeartIdx < 0)
